The health diary loses its place. If a user picks the medicine tab, moves to another screen and comes back, or the device rotates, the diary opens on the "all" tab again. The diary should reopen on the tab the user last chose, and a first visit should still start on "all". The diary also lets go of its toolbar, tabs and handlers only when the whole fragment is destroyed, so a view that is rebuilt leaves the earlier set behind. Everything belonging to a view, including its hold on the action bar, should be released when that view goes away.

The two symptoms have one cause: the fragment treats its own life and the life of its view as the same thing. In Android they are not. A support fragment that goes onto a back stack through a replace loses its view but stays alive, and OnCreateView runs again on the same instance when the user returns. All the cleanup here sits in OnDestroy, which runs once at the very end, so it can release only the latest set of views.

The lost tab comes from the way the tabs are added. The handler is attached to TabSelected first, then tabAll goes in through the one-argument AddTab. TabLayout selects a tab added that way when the layout is empty, so each rebuild selects position 0 and fires onTabSelected for it. Nothing in that handler records which tab was chosen, so there is nothing to go back to.

Take a user on the medicine tab. The tabs go in as all, diet, activity, medicine, check, so medicine is at position 3. Today, when the view is rebuilt, the first AddTab call selects position 0 and the diary shows the entire list. With the new code the field holds 3. The adds for all, diet and activity pass false because TabCount is 0, 1 and 2 at those moments, and the fourth passes true because TabCount is 3. Only medicine fires the handler.

A first visit is the other example worth checking. The field is a plain int and starts at 0, so the first add compares 0 with 0 and selects tabAll, and the remaining four pass false. That is what the one-argument overload does today on an empty layout. The home screen creates this fragment with a bare parameterless constructor, and that keeps working with no extra setup.

I could leave the AddTab calls alone and call Select on the remembered tab afterwards. That has two faults. The first add would already fire the handler for "all", which would overwrite the remembered position with 0 before I read it unless I copied it aside. It would also build a DiaryTabEntireFragment only to replace it straight away. Deciding at the moment each tab is added gives exactly one selection and one child fragment.

The comparison needs each tab's position, and I do not want the numbers 0 to 4 spelled out next to the labels, where a reordering would silently break them. A small addTab helper reads TabCount before adding, which is the position the new tab is about to take. It also keeps the five calls in initUI short. The order and the label keys stay as they are.

Recording belongs at the top of onTabSelected, before any branch, because every tab passes through there. The value is e.Tab.Position, which TabLayout sets before it selects a tab being added. When a rebuild selects medicine, the handler writes 3 over 3, so the restore does not disturb itself. A tap on the tab that is already selected raises a different event and needs nothing from us.

A field covers the back stack case, where the instance survives. It does not cover rotation, where the activity is normally recreated and the framework makes a new fragment instance. For that I write the position in OnSaveInstanceState and read it in OnCreate when savedInstanceState is not null. I save the field rather than ask tabLayout for its selection, because state can be saved while the fragment sits on the back stack with no view, and tabLayout is null by then.

The cleanup then moves to OnDestroyView, the counterpart of OnCreateView. releaseToolbar and releaseUI run there, so every set of handlers is detached and every cached view disposed before another set can take over the fields. I dispose the inflated root there as well, since it is cached in the view field and belongs to the same set. Disposing the managed wrappers does not destroy the Java views, so the framework can still finish removing them from the container.

One thing has to change with that move or it would break the return trip. releaseToolbar currently ends by setting parentActivity to null, which is harmless in OnDestroy. parentActivity is assigned once in OnCreate, and building the toolbar on a second OnCreateView probably needs it again. If it were cleared along with the view, coming back to the diary would hit a null reference. So that assignment moves to OnDestroy, next to core and owner, which have the same lifetime.

The toolbar also has a loose end of its own. The existing comment says each handler is detached before its view is disposed, but the toolbar branch goes straight to Dispose. The fragment is the navigation click listener, so the Java toolbar can still call OnClick while an exit animation holds the old view on screen. Passing null to SetNavigationOnClickListener first makes that comment true and fits releasing everything with the view.

Clearing the action bar now happens when the view goes away, not at final destruction. A caller could notice this: while the diary waits on the back stack, the activity no longer holds on to its dead toolbar. It also lowers the chance that a late OnDestroy wipes the action bar another screen has since installed. If a screen installs its toolbar before the diary's view is torn down, the clear would still hit it, so the order of those two steps should be checked once with the real transitions.

If the fragment is destroyed without ever having had a view, OnDestroyView does not run. Today OnDestroy would still call SetSupportActionBar with null in that case, touching an action bar this fragment never set. With the release tied to the view, that call is made only after a view existed. OnDestroy is left with nothing but dropping references, which is safe in any state.

Tests should pin down four things. A fresh diary selects position 0. Choosing medicine, pushing another screen and popping it selects position 3 and creates one child fragment, not two. The same choice survives an activity recreation, including one that happens while the diary is on the back stack. Finally, after two round trips the add button and the up arrow still respond once per tap, which shows that parentActivity survived and the new handlers are in place.

@@ -3,8 +3,10 @@
  * and the hosting AppCompatActivity. OnCreateView inflates the layout, finds the diary owner from
  * the "hid" argument, then builds the toolbar and the tabs. Choosing a tab swaps a new child
  * fragment into the content area, and the toolbar's add button and the analysis image button each
- * open an activity with the owner's hid. OnDestroy detaches the handlers, disposes the cached
- * views and tabs, and clears the action bar.
+ * open an activity with the owner's hid. OnDestroyView detaches the handlers, disposes the cached
+ * views and tabs, and clears the action bar, so each view that OnCreateView builds is released
+ * before the next one. The position of the chosen tab is kept apart from the views, and that tab
+ * is selected again when the view or the whole fragment is rebuilt.
  */
 using System;
 using System.Text;
@@ -54,6 +56,17 @@
 		private View view;
 
 		/// <summary>
+		/// Position of the tab chosen last. It outlives the view, so a rebuilt view can open on the
+		/// same tab. The default of 0 is the "all" tab.
+		/// </summary>
+		private int selectedTabPosition;
+
+		/// <summary>
+		/// Key for selectedTabPosition in the saved instance state.
+		/// </summary>
+		private const string SELECTED_TAB_POSITION = "selectedTabPosition";
+
+		/// <summary>
 		/// Key for the owner's hid: read from Arguments in OnCreateView and written into every
 		/// intent this fragment starts.
 		/// </summary>
@@ -64,6 +77,12 @@
 			base.OnCreate (savedInstanceState);
 
 			core = ApplicationCore.instance;
+
+			// A recreated activity gets a new fragment instance, so the chosen tab comes from the
+			// saved state.
+			if (savedInstanceState != null) {
+				selectedTabPosition = savedInstanceState.GetInt (SELECTED_TAB_POSITION, 0);
+			}
 
 			// parentActivity is set only when the host is an AppCompatActivity.
 			if (Activity is Android.Support.V7.App.AppCompatActivity) {
@@ -73,19 +92,44 @@
 
 		private Android.Support.V7.App.AppCompatActivity parentActivity;
 
-		public override void OnDestroy ()
-		{
-			base.OnDestroy ();
-
-			core = null;
-
-			owner = null;
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			// The field is saved instead of asking tabLayout, because the state can be saved while
+			// the fragment is on the back stack and has no view.
+			outState.PutInt (SELECTED_TAB_POSITION, selectedTabPosition);
+		}
+
+		/// <summary>
+		/// Releases everything that belongs to the current view. The fragment itself can live on in
+		/// the back stack and get a new view from OnCreateView later.
+		/// </summary>
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
 
 			// releaseToolbar and releaseUI detach each handler before they dispose its view, so
 			// the Java views stop calling back into this fragment.
 			releaseToolbar ();
 
 			releaseUI ();
+
+			if (view != null) {
+				view.Dispose ();
+				view = null;
+			}
+		}
+
+		public override void OnDestroy ()
+		{
+			base.OnDestroy ();
+
+			core = null;
+
+			owner = null;
+
+			parentActivity = null;
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -138,18 +182,29 @@
 			tabActivity = tabLayout.NewTab ();
 			tabMedicine = tabLayout.NewTab ();
 			tabCheck = tabLayout.NewTab ();
-			// The handler is attached before the tabs are added. TabLayout selects the first tab
-			// added to an empty layout, which fires onTabSelected and fills the content with the
-			// "all" view on start.
+			// The handler is attached before the tabs are added. addTab selects the tab at
+			// selectedTabPosition, which fires onTabSelected once and fills the content with the
+			// view chosen last, or with the "all" view on the first start.
 			tabLayout.TabSelected += onTabSelected;
-			tabLayout.AddTab (tabAll.SetText (core.lang ("HEALTH_DIARY_ALL")));
-			tabLayout.AddTab (tabDiet.SetText (core.lang ("HEALTH_DIARY_DIET")));
-			tabLayout.AddTab (tabActivity.SetText (core.lang ("HEALTH_DIARY_ACTIVITY")));
-			tabLayout.AddTab (tabMedicine.SetText (core.lang ("HEALTH_DIARY_MEDICINE")));
-			tabLayout.AddTab (tabCheck.SetText (core.lang ("HEALTH_DIARY_CHECK")));
+			addTab (tabAll, core.lang ("HEALTH_DIARY_ALL"));
+			addTab (tabDiet, core.lang ("HEALTH_DIARY_DIET"));
+			addTab (tabActivity, core.lang ("HEALTH_DIARY_ACTIVITY"));
+			addTab (tabMedicine, core.lang ("HEALTH_DIARY_MEDICINE"));
+			addTab (tabCheck, core.lang ("HEALTH_DIARY_CHECK"));
 
 			ibHealthAnalysis = view.FindViewById<ImageButton> (Resource.Id.fdt_imgHealthAnalysis);
 			ibHealthAnalysis.Click += onToolBarClick;
+		}
+
+		/// <summary>
+		/// Adds the tab at the end of tabLayout and selects it only if it is the one chosen last.
+		/// </summary>
+		private void addTab(TabLayout.Tab tab,string text){
+			tab.SetText (text);
+
+			// The count before adding is the position the new tab will take.
+			bool selected = tabLayout.TabCount == selectedTabPosition;
+			tabLayout.AddTab (tab, selected);
 		}
 
 		/// <summary>
@@ -159,6 +214,9 @@
 		/// HealthDiaryType.
 		/// </summary>
 		private void onTabSelected(object sender,TabLayout.TabSelectedEventArgs e){
+			// Remembered so that a rebuilt view opens on this tab again.
+			selectedTabPosition = e.Tab.Position;
+
 			if (e.Tab == tabAll) {
 				DiaryTabEntireFragment fragment = new DiaryTabEntireFragment ();
 				fragment.Owner = owner;
@@ -218,14 +276,14 @@
 				toolbarTitle = null;
 			}
 			if (toolbar != null) {
+				toolbar.SetNavigationOnClickListener (null);
 				toolbar.Dispose ();
 				toolbar = null;
 			}
 
-			// Removes the toolbar as the activity's action bar before parentActivity is dropped.
+			// Removes the toolbar as the activity's action bar. parentActivity stays set until
+			// OnDestroy, because OnCreateView can run again on this instance.
 			parentActivity.SetSupportActionBar (null);
-
-			parentActivity = null;
 		}
 
 		private void releaseUI(){
